A combo bound to a remote source can only ever show one field in its drop-down list. The display member is visible, the value member is always hidden, and both get the same fixed bounds. Workflow steps where names repeat need the code beside the name, or another field of the source, so the user can tell rows apart. Let a step describe which fields the list shows and where each sits, including the display and value members themselves, without sending the same field twice. Describing a field again should replace its earlier description. Combos that describe nothing must send exactly the columns they send today.

The column list of this combo is written out as a literal inside the databind set-up. It always holds two entries: DisplayMember with Visible true and ValueMember with Visible false, both with ColumnType 0 and bounds "0,0,-1,30". The only influence a workflow step has is the two names. It cannot reveal the value, bring in a third field or give any column a different place.

That hurts when the display text is ambiguous. Take a combo with DisplayMember "Name" and ValueMember "Code" over a source where two records share a name. The list shows two identical rows, and the code that separates them travels along as a hidden column. The data is already named in the descriptor; what is missing is a way for the step to say that it should be seen.

The smallest answer would be a boolean that makes the value column visible. I don't want it, because both default columns carry identical bounds. If the four numbers are left, top, width and height, as they probably are, two visible columns would be drawn on top of each other. Visibility and position therefore have to be given together, and once a step can give both for one field there is no reason to restrict it to the value member.

So I add a public method, AddDisplayColumn, that takes an alias and a bounds string and remembers a visible column. I keep bounds as the string the descriptor already uses instead of splitting it into integers. The meaning of its parts, and of -1 in particular, belongs to whatever reads the descriptor, and passing the string through unchanged means this class need not interpret it. The price is that a malformed string is not caught here, which is no different from the other strings this method hands over.

The two defaults then become fallbacks. DisplayMember gets its visible default column only if no described column has that alias, and ValueMember gets its hidden default under the same condition. Everything described follows in order. For Name and Code with no descriptions, the present lines give Name visible and Code hidden, both at "0,0,-1,30", and the new lines give the same two entries in the same order. If the step describes Code at "0,0,80,30" and then Name at "80,0,-1,30", both defaults drop out and the result is Code followed by Name, each visible with its own bounds. Today there is no input that produces that.

A second example shows the mixed case. If the step describes only "City" at "200,0,-1,30", the result has three entries: Name visible at "0,0,-1,30", Code hidden at the same bounds, then City. Name still has its default bounds, so it may run under City; a step that wants room for more fields should describe Name as well. I would rather state that in the method's comment than silently narrow the default, since any width I picked would be a guess about the layout.

Describing an alias twice needs a rule, because a combo may be prepared by one piece of code and adjusted by another. The later call wins: the earlier entry is dropped and the new one goes to the end. That keeps described aliases unique and lets a step reorder a column by describing it again. The comparison is exact, so "code" and "Code" count as different fields. The check against DisplayMember and ValueMember happens when the list is built, not when a column is described, so it does not matter whether the names are assigned before or after the description. A description made after the item has been built does not reach that item.

One odd case is DisplayMember and ValueMember naming the same field. At present that yields a visible and a hidden entry with one alias, and I leave it so when nothing is described, because existing combos must not change. If the step does describe that field, neither fallback applies and it appears once, visible. Unset names still pass through as null aliases in the fallback columns, as they do now.

Existing callers stay as they are. Templates construct the combo by name, and one workflow builder appends a table name to DateBindURL afterwards; the constructors and properties they rely on keep their shape, and the URL assignment is not involved. FactoryCTComboPicker derives from this class, so it inherits the new method, though whether it overrides the databind set-up still has to be checked. The reader of the descriptor probably handles more than two columns, since it already receives a list, but that deserves a look on a real screen too. The comment at the top of the file also has to mention the exception, since its statement about one visible and one hidden column stops being always true.

Tests should pin the undescribed result first: two entries, their order, visibility and bounds. Next come the Code and Name example, the City example with its three entries, and a repeated alias that keeps only the latest bounds. A last case should assign DisplayMember after describing it and still find the field only once.

@@ -1,11 +1,13 @@
 /*
  * Combo box control bound to a remote source. When the item is built it replaces the base local
  * databinding with one pointing at DateBindURL, showing DisplayMember as a visible column and
- * ValueMember as a hidden one. The type code is 2, or in the second constructor it is chosen from
+ * ValueMember as a hidden one, unless AddDisplayColumn describes them differently; it can also add
+ * further columns. The type code is 2, or in the second constructor it is chosen from
  * an item count.
  */
 #region
 
+using System.Collections.Generic;
 using CylaLia.WebAPI.Model.UI.AppDescription;
 
 #endregion
@@ -20,6 +22,9 @@
         public string DateBindURL { get; set; }
         public string ValueMember { get; set; }
         public string DisplayMember { get; set; }
+
+        private const string DefaultColumnBounds = "0,0,-1,30";
+        private readonly List<DisplayColumn> _describedColumns = new List<DisplayColumn>();
 
         #endregion
 
@@ -43,6 +48,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a visible column of the list; call it before the item is built. DisplayMember and
+        /// ValueMember keep their default columns and bounds unless they are described here as well.
+        /// Describing an alias again replaces the earlier column and moves it to the end.
+        /// </summary>
+        public void AddDisplayColumn(string alias, string bounds)
+        {
+            _describedColumns.RemoveAll(c => c.Alias == alias);
+            _describedColumns.Add(CreateColumn(alias, true, bounds));
+        }
 
         #region icommand implementation
 
@@ -72,24 +88,37 @@
             special.Databind.DisplayMember = DisplayMember;
             special.Databind.Url = DateBindURL;
             special.Databind.ValueMember = ValueMember;
-            special.Databind.DisplayColumns = new[]
+            special.Databind.DisplayColumns = BuildDisplayColumns();
+            _item.Specyfic = special;
+        }
+
+        /// <summary>
+        /// Default columns for the members that were not described, then the described ones in order.
+        /// </summary>
+        private DisplayColumn[] BuildDisplayColumns()
+        {
+            var columns = new List<DisplayColumn>();
+            if (!_describedColumns.Exists(c => c.Alias == DisplayMember))
             {
-                new DisplayColumn
-                {
-                    Alias = DisplayMember,
-                    ColumnType = 0,
-                    Visible = true,
-                    Bounds = "0,0,-1,30"
-                },
-                new DisplayColumn
-                {
-                    Alias = ValueMember,
-                    ColumnType = 0,
-                    Visible = false,
-                    Bounds = "0,0,-1,30"
-                }
+                columns.Add(CreateColumn(DisplayMember, true, DefaultColumnBounds));
+            }
+            if (!_describedColumns.Exists(c => c.Alias == ValueMember))
+            {
+                columns.Add(CreateColumn(ValueMember, false, DefaultColumnBounds));
+            }
+            columns.AddRange(_describedColumns);
+            return columns.ToArray();
+        }
+
+        private static DisplayColumn CreateColumn(string alias, bool visible, string bounds)
+        {
+            return new DisplayColumn
+            {
+                Alias = alias,
+                ColumnType = 0,
+                Visible = visible,
+                Bounds = bounds
             };
-            _item.Specyfic = special;
         }
 
         #endregion
